The ward builder repeats itself in ways that make its sizing hard to adjust safely. The model key "ward" plus the level is built twice, once to apply the authored model and once to find its fire anchor. The footing and the pole are each fitted with a hand-spelled centre and size, and the pole width formula is written out twice in one expression. Picking the first flame prefab that copies is done with an inline loop and a mutable local. The builder should state each level-based size once and read as a sequence of named pieces, with identical output at every level.

`Build` has two paths. If `ModelLibrary.TryApply` finds an authored model under "ward" + `tier.Level`, it adds a flame at that model's "Fire" anchor and returns. Otherwise it kitbashes a footing, pole, brazier and trophy whose sizes come from the level. Neither path is wrong, but both repeat things that should be stated once.

On the authored path, the string "ward" + `tier.Level` is built in the `TryApply` call and again inside `ModelLibrary.Anchor`. The model and its anchor must share the same key, and writing the concatenation twice means a future rename could update one and miss the other. A single local `model` makes that coupling explicit.

On the kitbash path, the footing and the pole are both upright blocks centred on the vertical axis. Each has a base height, a height and a square footprint. Today each `Kitbash.Fit` call builds its own centre vector (`footing / 2f`, then `footing + pole / 2f`) and its own size vector. For the pole, `0.24f + 0.02f * tier.Level` appears twice inside that size vector. I want a small private helper that takes a source prefab, parent, name, base height, height and width. It places the copy at base plus half the height, sizes it width × height × width, and passes the same trailing `0f, false` that both calls pass now. The pole width becomes a local named next to `footingWidth`, so the three level-scaled sizes sit together.

The flame selection is a `foreach` over `tier.Flames`. It assigns into a `brazier` local that starts as null and breaks on the first non-null `Kitbash.CopyLit` result. That is a "first that works" search, and as a function it reads better: return the first copy, or null when none succeeds. I make its parameter `IEnumerable<string>` rather than guessing the concrete type of `tier.Flames`. That works for an array or any list, and it needs `using System.Collections.Generic`, which I add. The comment "The first flame prefab that copies is used." moves to the helper, where it describes the loop.

I considered folding the trophy and brazier `Kitbash.Upright` calls into the column helper as well. They take a position and a single scale, not a box, so they do not fit that shape. Forcing them in would hide more than it saves. I also leave `grand`, `BowlWidth` and the clamp alone; each is defined only once and is already clear.

Outputs must not change. For level 1 the footing is 0.25 high and 1.0 wide, and the pole width is 0.26. Take a pole height of 2 as an example. Today the footing centre is 0.25 / 2 = 0.125 and the pole centre is 0.25 + 1 = 1.25, with size (0.26, 2, 0.26). Through the helper, the footing uses base 0 and height 0.25, so its centre is 0 + 0.125 = 0.125. The pole uses base 0.25 and height 2, so its centre is 1.25 and its size is unchanged. For level 4 the footing is 0.4 by 1.3 and the pole width is 0.32 on both paths. Adding 0f to `footing / 2f` yields the same float. The flame helper calls `CopyLit` with the same names, parent, name "Flame" and order, and it stops at the same element. An empty or all-failing list still gives a null `brazier`, which `Kitbash.Upright` receives as before.

The public surface stays the same. `Build(GameObject, Ward.Ward.Tier)` keeps its signature, and the ward setup code calls it as `WardModel.Build(prefab, tier)` and `WardModel.Build(go, tier)`. Both new helpers are private statics, and no comment in `Build` becomes false; the footing-size comment still matches the unchanged formulas.

To pin this down, a test should build a fallback ward at levels 1 and 4. It should compare the local positions and scales of the "Footing" and "Pole" children, and which flame prefab ended up under "Flame", against values taken from the current formulas. A second case should pass a flame list whose first entry fails to copy and check that the second is used. For the authored path, the test should confirm that the flame is placed at the same anchor key.

@@ -3,6 +3,7 @@
  * an anchored flame when ModelLibrary has one. Otherwise it builds a footing, pole, brazier and
  * trophy whose sizes grow with the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValdeTra.Ward;
 using YamlDotNet.Serialization;
@@ -22,13 +23,16 @@
             // uses 1.
             int i = Mathf.Clamp(tier.Level, 1, BowlWidth.Length) - 1;
 
-            if (ModelLibrary.TryApply(prefab, "ward" + tier.Level, out Transform authored))
+            // The authored model and its anchors share one key per level.
+            string model = "ward" + tier.Level;
+
+            if (ModelLibrary.TryApply(prefab, model, out Transform authored))
             {
                 bool grand = tier.Level >= 4;
                 // Level 4 and above use the grand flame list and purple tint. The flame scale is
                 // the bowl width over the torch flame width (0.25), so 0.5 gives 2 and 1 gives 4.
                 ModelLibrary.AddFlame(authored, "Flame", grand ? GrandFlames : tier.Flames,
-                    ModelLibrary.Anchor("ward" + tier.Level, "Fire"), BowlWidth[i] / ModelLibrary.TorchFlameWidth,
+                    ModelLibrary.Anchor(model, "Fire"), BowlWidth[i] / ModelLibrary.TorchFlameWidth,
                     grand ? GrandFire : (Color?)null);
                 return;
             }
@@ -41,19 +45,12 @@
             // 4.
             float footing = 0.2f + 0.05f * tier.Level;
             float footingWidth = 0.9f + 0.1f * tier.Level;
+            float poleWidth = 0.24f + 0.02f * tier.Level;
 
-            Kitbash.Fit(Kitbash.CopyVisual("stone_floor_2x2", root, "Footing"), new Vector3(0f, footing / 2f, 0f),
-                new Vector3(footingWidth, footing, footingWidth), 0f, false);
-            Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", root, "Pole"), new Vector3(0f, footing + pole / 2f, 0f),
-                new Vector3(0.24f + 0.02f * tier.Level, pole, 0.24f + 0.02f * tier.Level), 0f, false);
+            Column("stone_floor_2x2", root, "Footing", 0f, footing, footingWidth);
+            Column("wood_pole_log", root, "Pole", footing, pole, poleWidth);
 
-            GameObject brazier = null;
-            // The first flame prefab that copies is used.
-            foreach (string prefabName in tier.Flames)
-            {
-                brazier = Kitbash.CopyLit(prefabName, root, "Flame");
-                if (brazier != null) break;
-            }
+            GameObject brazier = FirstLit(tier.Flames, root, "Flame");
             // The brazier's base sits 0.9 below the pole top.
             Kitbash.Upright(brazier, new Vector3(0f, footing + pole - 0.9f, 0f), 1.4f, 0f);
             Kitbash.Upright(Kitbash.CopyVisual(tier.Trophy, root, "Trophy"),
@@ -63,5 +60,25 @@
             float height = footing + pole + 0.5f;
             Kitbash.Finish(prefab, go, new Vector3(0f, height / 2f, 0f), new Vector3(0.7f, height, 0.7f));
         }
+
+        // Copies a visual and fits it as an upright block centred on the axis, reaching from baseY
+        // up by height, with a square footprint of the given width.
+        private static void Column(string source, Transform root, string name, float baseY, float height,
+            float width)
+        {
+            Kitbash.Fit(Kitbash.CopyVisual(source, root, name), new Vector3(0f, baseY + height / 2f, 0f),
+                new Vector3(width, height, width), 0f, false);
+        }
+
+        // The first flame prefab that copies is used; null when none of them does.
+        private static GameObject FirstLit(IEnumerable<string> prefabNames, Transform root, string name)
+        {
+            foreach (string prefabName in prefabNames)
+            {
+                GameObject copy = Kitbash.CopyLit(prefabName, root, name);
+                if (copy != null) return copy;
+            }
+            return null;
+        }
     }
 }
